Page_Load in the dashboard popup carries two sets of rules inline. One is a nine-way if/else chain that turns the favourite's criteria into a period selection. The other decides how the import component's result goes into session and on to the exporter. The selection numbers and their precedence are hard to check in that chain and easy to break when a placeholder is added. Please restructure this so that the numbers can be read in one place and Page_Load reads as a short sequence of steps, with the connection closed once. The selections, session contents and rendered output must stay exactly as they are.

Page_Load finds the favourite, reads its Url column into strURL, derives a number from that text, calls the import component, sorts out which result it produced, and renders it. Two of those steps are rules and not plumbing: the one that picks selection and the one that picks between DataGrid2 and DataGrid1. Both are written out in the middle of the method, so anyone following the flow of a request has to read through them to reach the next step.

The period rule is the worse of the two. It is nine branches of four lines each, and every branch says the same thing with a different string and a different number. What matters is a small mapping: {frmn} is 0, {fryr} is 1, {frpmn} is 2, {frpyr} is 3, {frndt} is 4, {frwk} is 5, {frpwk} is 6, day(voucherdate) is 7, and anything else is 8. The order matters as well, because the first match wins. A comment above the chain has to explain that, since the shape of the code does not make it obvious.

The numbers are a contract with the import component, which receives selection as an argument to processData. I have not checked how it interprets each value, but it probably branches on them, so no value may move. That makes the mapping worth stating as data: each marker next to its number, in the order in which they are tried.

I consider a plain string array where the position is the selection number. It is shorter, and it works today because the numbers run from 0 to 7 in the order of the tests. It ties two separate things together, though. Moving an entry to change precedence would also change the number sent to the component, and a ninth entry appended to the array would land on 8, which is already the value for no match. An array of KeyValuePair<string, int> keeps precedence in the order and the contract in the value, at the cost of one using directive for System.Collections.Generic.

A Dictionary<string, int> is the other obvious candidate, and I reject it because its enumeration order is not something to rely on. Here the order decides the result whenever two markers occur in the same criteria. An array has a guaranteed order, and with eight entries there is nothing to gain from hashed lookup, since the test is Contains on the criteria and not equality with a key.

Take criteria that hold both {frpmn} and {fryr}, with {frpmn} first in the text. Under the present chain the {frmn} test fails, the {fryr} test succeeds, and selection becomes 1; the {frpmn} branch is never reached. Under the new lookup the loop tries {frmn}, then {fryr}, and returns 1. The position within the criteria text plays no part in either version; only the order of the tests does.

For criteria that contain day(voucherdate) and none of the braced placeholders, the chain falls through seven failed tests and sets 7, and the loop goes past seven entries and returns 7. An empty Url gives 8 both ways, because an empty string contains none of the markers. A database null in that column also becomes an empty string through ToString, so it takes the same route to 8. Contains stays the comparison, so matching remains case-sensitive exactly as now, and {FRYR} still ends up at 8.

The fallback gets its own named constant instead of a row in the table. It is not a marker to look for, and an empty-string row that always matches would be an obscure way to say so. With the name next to the table, someone adding a marker sees at once that 8 is taken.

The second rule concerns the result. The present lines create an empty DataSet, then either replace it with DataGrid2 or with the wrapped form of DataGrid1, so that first object is never used. There is also an asymmetry that is easy to lose: when DataGrid2 is set, session gets the DataSet, but when only DataGrid1 is available, session gets the bare DataTable while the exporter gets a DataSet made by DataTableToDataSet. Whatever reads IndentReport elsewhere probably depends on that difference, so I keep it and put it in the comment on the method that now does this.

That method returns the DataSet and leaves Page_Load with a single assignment. The null test on oDataSet stays in Page_Load, so a null returned by the wrapping still skips rendering as it does now. I also keep the order within the fallback branch: the table goes into session first and is wrapped second. If the wrapping throws, session already holds the table, just as under the present lines.

I make the period lookup static, because it depends only on its argument and the table, and I leave the result method as an instance method, because it needs clImport, objGen and Session. Both are private. The selection field stays and is still assigned in Page_Load, so the later call that reads it does not change. I would rather not turn it into a local here, since that is a separate question from where the rules live.

The connection is closed twice on the successful path: once behind a state check at the end of the try body, and again in the finally block right after it. The first close adds nothing, because no work stands between the two, and the finally block runs on every exit from the try. With the check gone, the finally block is the only place that ends the connection's use, which is what the comment at the top of the file already says. Nothing changes for a request, because closing an already closed SqlConnection is harmless and the open one is now closed a moment later.

Two sibling dashboard pages also test for day(voucherdate) in an else-if of their own, on strSql and on reportCriteria. Sharing one table across all three is tempting, but I would first have to check that their numbers and order agree, and it would mean a new shared class. I keep the table private to this page. Since neither event handler changes its name or signature, nothing that binds to them is affected.

Tests should pin the mapping first: each of the eight markers alone gives its own number, text with none gives 8, and a pair such as {fryr} with {frpmn} gives 1 whichever comes first in the text. For the result they should check that a non-null DataGrid2 is both the session value and the returned object, and that with a null DataGrid2 session holds the DataTable itself and not its wrapper. The file's opening comment describes both rules as Page_Load's own work, so it has to be reworded to say which method now does what.

@@ -1,15 +1,17 @@
 /*
  * Loads one favourite dashboard report for the logged-in user and renders it through the exporter
  * into a label. Page_Load takes the report id from the query string and finds the matching
- * favourite that the user holds an access right to. It picks a period selection from placeholders
- * in the favourite's stored criteria and passes that to the import component. The component's
- * result tables are kept in session and handed to the exporter. The connection opened at the start
+ * favourite that the user holds an access right to. GetPeriodSelection turns the placeholders in
+ * the favourite's stored criteria into a period selection, which Page_Load passes to the import
+ * component. StoreReportResult keeps the component's result in session and returns it for the
+ * exporter. The connection opened at the start
  * is closed in the finally block, including on the early return when nothing matches.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
 
 
 public partial class DisplayDashboardPopup : System.Web.UI.Page
@@ -27,6 +29,29 @@
     GenClass objGen = new GenClass();
     Export exp = new Export();
     int selection;
+
+    /// <summary>
+    /// The texts looked for in a favourite's criteria, each with the selection number that the
+    /// import component is given for it. They are tried from top to bottom and the first one
+    /// found wins, so the order matters as well as the numbers.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] PeriodMarkers =
+    {
+        new KeyValuePair<string, int>("{frmn}", 0),
+        new KeyValuePair<string, int>("{fryr}", 1),
+        new KeyValuePair<string, int>("{frpmn}", 2),
+        new KeyValuePair<string, int>("{frpyr}", 3),
+        new KeyValuePair<string, int>("{frndt}", 4),
+        new KeyValuePair<string, int>("{frwk}", 5),
+        new KeyValuePair<string, int>("{frpwk}", 6),
+        new KeyValuePair<string, int>("day(voucherdate)", 7)
+    };
+
+    /// <summary>
+    /// The selection number for criteria that contain none of the PeriodMarkers.
+    /// </summary>
+    private const int NoMarkerSelection = 8;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A session without LoginId throws here, before the connection is opened or the try block
@@ -76,45 +101,7 @@
                 return;
             Session["dashboardReport"] = dt1.Rows[0]["Id"].ToString();
             string strURL = dt1.Rows[0]["Url"].ToString();
-            // The first placeholder found wins, in this order. A URL holding both {fryr} and
-            // {frpmn} gets 1. A URL with none of them but containing day(voucherdate) gets 7, and
-            // anything else gets 8.
-            if (strURL.Contains("{frmn}"))
-            {
-                selection = 0;
-            }
-            else if (strURL.Contains("{fryr}"))
-            {
-                selection = 1;
-            }
-            else if (strURL.Contains("{frpmn}"))
-            {
-                selection = 2;
-            }
-            else if (strURL.Contains("{frpyr}"))
-            {
-                selection = 3;
-            }
-            else if (strURL.Contains("{frndt}"))
-            {
-                selection = 4;
-            }
-            else if (strURL.Contains("{frwk}"))
-            {
-                selection = 5;
-            }
-            else if (strURL.Contains("{frpwk}"))
-            {
-                selection = 6;
-            }
-            else if (strURL.Contains("day(voucherdate)"))
-            {
-                selection = 7;
-            }
-            else
-            {
-                selection = 8;
-            }
+            selection = GetPeriodSelection(strURL);
 
             // The favourite id, the period selection and both date boxes go to the import
             // component. pubReportId is set only after the call returns.
@@ -123,21 +110,7 @@
                clImport.pubReportId = dt1.Rows[0]["Id"].ToString();
 
             Session["ErrorPosition"] = "After ProcessData Call";
-            DataSet oDataSet = new DataSet();
-            DataTable oDataTable;
-            // DataGrid2, a whole DataSet, is preferred. Otherwise the single DataGrid1 table is
-            // stored as is and wrapped into a DataSet for the exporter.
-            if (clImport.DataGrid2 != null)
-            {
-                oDataSet = clImport.DataGrid2;
-                Session["IndentReport"] = oDataSet;
-            }
-            else
-            {
-                oDataTable = clImport.DataGrid1;
-                Session["IndentReport"] = oDataTable;
-                oDataSet = objGen.DataTableToDataSet(oDataTable);
-            }
+            DataSet oDataSet = StoreReportResult();
 
             string subTitle2 = "";
             string subTitle3 = "";
@@ -170,8 +143,6 @@
                 lblDashBoard2.Text = subTitle2;
                     
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
         }
         }
         finally
@@ -179,6 +150,43 @@
             conn.Close();
         }
     }
+
+    /// <summary>
+    /// Returns the period selection for a favourite's criteria: the number of the first entry in
+    /// PeriodMarkers that the text contains, or NoMarkerSelection when it contains none. Text
+    /// holding both {fryr} and {frpmn} gets 1.
+    /// </summary>
+    private static int GetPeriodSelection(string criteria)
+    {
+        foreach (KeyValuePair<string, int> marker in PeriodMarkers)
+        {
+            if (criteria.Contains(marker.Key))
+            {
+                return marker.Value;
+            }
+        }
+        return NoMarkerSelection;
+    }
+
+    /// <summary>
+    /// Puts the import component's result into session as IndentReport and returns it as a DataSet
+    /// for the exporter. DataGrid2, a whole DataSet, is preferred. Otherwise the single DataGrid1
+    /// table is stored as is, and only the returned value is wrapped into a DataSet.
+    /// </summary>
+    private DataSet StoreReportResult()
+    {
+        if (clImport.DataGrid2 != null)
+        {
+            DataSet resultSet = clImport.DataGrid2;
+            Session["IndentReport"] = resultSet;
+            return resultSet;
+        }
+
+        DataTable resultTable = clImport.DataGrid1;
+        Session["IndentReport"] = resultTable;
+        return objGen.DataTableToDataSet(resultTable);
+    }
+
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
 
